Adding a BOE instruction leaves behind a disposal record whose way of getting the SAP value back is to run the add again, so using that record creates a second instruction in the company data. The record left by fetching an instruction has a related flaw: it relies on the caller's own params object, which may have been changed or released since. Obtaining the value again must never write anything, and must always refer to the instruction the first call dealt with. What the add and get methods return should stay the same.

AddBOEInstruction and GetBOEInstruction both wrap the COM result and put a DisposeDecriptor into disposables. That descriptor carries the wrapped object, the method name and GetOriginSAPValueMethod, a lambda that produces the SAP value again. In both methods the lambda simply repeats the COM call with the argument captured from the first one. That is a reasonable shortcut for a read, but it is wrong for an add, and even for the read it leans on an object this class does not own.

The add case is the serious one. The lambda calls boeinstructionsservice.AddBOEInstruction(_piboeinstruction), so whoever asks for the origin value performs a business write. The comment above it even admits that invoking it adds the instruction again. The base class decides when the lambda runs, and I still have to check exactly when that is, but nothing about the name GetOriginSAPValueMethod suggests that calling it creates data.

Take an instruction that SAP stores under key 17, a number I pick only for illustration. Today the first call returns params for 17. Invoking the descriptor's lambda submits the same instruction a second time, so SAP either stores a duplicate, say 18, and hands back params for that, or rejects the repeat with an exception. Neither is the value that retVal wraps. With the new lines the lambda rebuilds params that carry 17 and no second add takes place.

The get case is quieter. Its lambda captures _piboeinstructionparams, which is the COM object inside the wrapper the caller passed in. If the caller fetches instruction 17, then sets the same params object to 25 for the next fetch, the first descriptor's lambda now returns instruction 25 while its BaseObject still wraps 17. If the caller has released the params in the meantime, the lambda fails altogether. Under the new lines it asks for 17 in both situations.

The common cause is that the lambdas hold on to inputs when what they need is the identity of the result. Params objects are exactly that identity, and the SAP data interfaces can write themselves out with ToXMLString, while the service already offers GetDataInterfaceFromXMLString for the way back. So I keep the params as a plain string taken at call time. A string cannot be changed or released by anybody else, and it is enough to rebuild the key whenever it is needed.

The obvious alternative is to keep the COM object returned by the first call and have the lambda return it. That would stop the duplicate add, but it hands back the very object that retVal wraps, which is probably already released by the time somebody needs a replacement. The service field can also be swapped through SetOriginalSapObject, and a lambda that reads the field when it runs gets its value from the service currently held. The present lambdas work that way, and I want to preserve it.

For the add, the text has to come from the params SAP returns, because the instruction passed in is not the key. That means holding the raw result in a local before wrapping it, so that the export runs on the COM type and not on the wrapper. For the get, I take the text from the argument right after the fetch succeeds and before control goes back to the caller, so a failing fetch costs nothing extra and no later change to the params can slip in.

Repeating the get creates a temporary params object that no wrapper owns. I release it in a finally block with the same Memory.ReleaseCOMObject helper that DisposeImp uses, so it goes away whether or not the fetch throws. The params rebuilt for the add are different: they are the value being asked for, so they must be returned alive and left to whoever asked. This is why there are two small private methods instead of one.

There is a price. Each add and each get makes one more short COM call to export the params, and in the add that call comes after SAP has stored the instruction. If the export threw, the exception would reach the caller although the instruction exists. I let it propagate, as the other COM errors in these methods do, since swallowing it would leave a descriptor that cannot do its job. The wrapped return values and the recorded method names do not change, and the comments that describe the old lambdas have to be rewritten along with them.

A test with a fake service should pin this down. After one add, invoking the recorded lambda twice must leave the add count at one and give params with the first key each time. After a get for 17, changing the caller's params to 25 and invoking the lambda must request 17 again, and so must releasing them. A last case should make the repeated fetch throw and check that the temporary params are still released and the exception still comes through.

@@ -5,6 +5,9 @@
  * results go through Wrapper.GetWrapper with this service as owner. Methods that return an
  * instruction or list also record a DisposeDecriptor in the inherited disposables collection, and
  * the add, update, delete and get methods call Execute with their own name after the COM call.
+ * The origin method stored in a descriptor never writes: for an added or fetched instruction it
+ * works from an XML copy of the instruction params taken during the first call, so it does not
+ * depend on the caller's objects and always refers to the same instruction.
  * DisposeImp releases the COM object and nulls the reference, so later calls on this instance have
  * no service to reach.
  */
@@ -82,14 +85,16 @@
             // The argument must be a BOEInstructionSap; any other implementation makes the as-cast
             // yield null and the property access throw NullReferenceException.
             var _piboeinstruction = (pIBOEInstruction as BOEInstructionSap).OriginalSapObject;
+            var addedParams = boeinstructionsservice.AddBOEInstruction(_piboeinstruction);
+            var addedParamsXml = addedParams.ToXMLString();
             //added wrap call!
-            var retVal=Wrapper.Wrapper.GetWrapper(boeinstructionsservice.AddBOEInstruction(_piboeinstruction), this);
-            // The descriptor keeps the wrapped result together with a lambda that repeats the same
-            // COM call with the same argument, so invoking it adds the instruction again rather
-            // than reading a stored value.
+            var retVal=Wrapper.Wrapper.GetWrapper(addedParams, this);
+            // The descriptor keeps the wrapped result together with a lambda that rebuilds the
+            // returned params from their XML copy. It must not repeat the COM call, because that
+            // would add the instruction a second time.
             disposables.Add(new BaseCom.DisposeDecriptor { 
                 BaseObject = retVal
-                ,GetOriginSAPValueMethod = () => boeinstructionsservice.AddBOEInstruction(_piboeinstruction)
+                ,GetOriginSAPValueMethod = () => RestoreInstructionParams(addedParamsXml)
                 ,NameMethod = "AddBOEInstruction"
             }
             );
@@ -120,11 +125,12 @@
             var _piboeinstructionparams = (pIBOEInstructionParams as BOEInstructionParamsSap).OriginalSapObject;
             //added wrap call!
             var retVal=Wrapper.Wrapper.GetWrapper(boeinstructionsservice.GetBOEInstruction(_piboeinstructionparams), this);
-            // Same descriptor pattern as in AddBOEInstruction; its lambda fetches the instruction
-            // again with the same params.
+            // The lambda fetches the instruction again. It uses an XML copy of the params, because
+            // the caller may change or release the params object after this method returns.
+            var requestedParamsXml = _piboeinstructionparams.ToXMLString();
             disposables.Add(new BaseCom.DisposeDecriptor { 
                 BaseObject = retVal
-                ,GetOriginSAPValueMethod = () => boeinstructionsservice.GetBOEInstruction(_piboeinstructionparams)
+                ,GetOriginSAPValueMethod = () => FetchInstructionAgain(requestedParamsXml)
                 ,NameMethod = "GetBOEInstruction"
             }
             );
@@ -146,6 +152,33 @@
             return retVal;
         }
         #endregion
+        #region OriginValues
+        /// <summary>
+        /// Rebuilds instruction params from their XML copy through the service held at the time
+        /// of the call. Nothing is written to the company data.
+        /// </summary>
+        private SAPbobsCOM.BOEInstructionParams RestoreInstructionParams(string paramsXml)
+        {
+            return (SAPbobsCOM.BOEInstructionParams)boeinstructionsservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+
+        /// <summary>
+        /// Fetches the instruction that the XML copy of the params refers to.
+        /// </summary>
+        private object FetchInstructionAgain(string paramsXml)
+        {
+            var restoredParams = RestoreInstructionParams(paramsXml);
+            try
+            {
+                return boeinstructionsservice.GetBOEInstruction(restoredParams);
+            }
+            finally
+            {
+                // No wrapper owns these temporary params, so they are released here.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(restoredParams);
+            }
+        }
+        #endregion
         #region Disposables
         /// <summary>
         /// Releases the COM object first, then clears the field, so OriginalSapObject reads null
